When hazards come in from more than one direction, or several indicators match one hazard type, the race HUD shows all of them but later turns off only the one shown last. The others stay on screen, warning of a hazard that has already passed, and can carry over into later rounds. Hiding the hazard indicators should clear every one on display, whether the trigger is the hide event, the round ending or the race ending. A round reset or a HUD reload should also start with no leftover warnings, so players can trust what they see.

The HUD can light several hazard indicators but has room to remember only one. ActivateHazardsIndicator walks the list it is given, switches on every entry whose HazardType equals the incoming hazard, and assigns each to activeHazardIndicator as it goes. HideCurrentHazardIndicator then looks at that single field and switches off whatever it holds. Showing is a one-to-many operation and hiding is one-to-one, so the two stop matching as soon as more than one object is lit.

There are two ways to get there. The first is inside one call: the loop does not stop at a match, so two entries of the same type in one list are both activated and only the second is kept. The second is across calls: each incoming hazard overwrites the field, and nothing turns the previous indicator off first. The comment on the field even states that only the latest is stored, so the limitation is written down as if it were intended. For a warning display I don't think it can be.

Take a concrete sequence. A hazard comes in from the left and matches an indicator I will call A; then one comes in from the right and matches B. After the first call A is active and the field holds A. After the second, both are active and the field holds B. The hide event now turns B off and leaves A lit. A second hide event finds B again, already inactive, and does nothing useful. A goes dark only if the same left hazard is raised again and a hide follows while it is the latest one.

With the new lines the same sequence puts A and then B into a list. The hide event walks the list, deactivates both and empties it. A second hide event finds an empty list and does nothing. The duplicate-entry case works the same way: two matching objects in one list are both recorded and both cleared by the next hide.

I considered making a new hazard hide the previous indicator before showing its own. That keeps the single field, but it changes what players see: two hazards from different sides currently show two warnings, and the first would vanish while its hazard is still on the way. It also doesn't help the duplicate-entry case unless the loop stops at the first match, which would hide an indicator that shows today. The display while hazards are incoming should stay as it is; only the cleanup is wrong.

Another option is to keep no state and have the hide walk the left, up and right lists, deactivating every entry. That is tempting because nothing can be forgotten. But ActivateHazardsIndicator is public and takes its list as a parameter, so it can light objects that are in none of those three fields, and such a hide would miss them. Recording what was actually switched on pairs the two operations whatever list was passed in, and it touches only objects this HUD has lit itself.

The hide event doesn't tell the handler which hazard it is about; at least, OnHideHazardsIndicators does not read its callback. Its name is plural, and clearing everything is the natural reading of it. If a left hazard has ended while a right one is still pending, the right warning goes too. That is no loss compared with today: in that order the current code already turns off the right one, being the latest, and keeps the stale left one.

The same hazard can be announced twice before any hide arrives. Adding the object to the list each time would be harmless for correctness, since deactivating twice has no further effect, but the list would grow with repeats. A Contains check before adding keeps one record per object. These lists are filled by hand in the inspector and probably hold a handful of entries, so a linear search costs nothing worth worrying about, and a List keeps to the collection the class already uses.

The present hide guards against a null field, which covers the time before any hazard has shown and also an indicator that Unity has destroyed. An empty list takes care of the first. For the second I keep the check per element, so that one destroyed object doesn't stop the rest from being cleared. The list is emptied after the loop rather than during it, because changing a List while a foreach is running over it throws.

Round end and race end already call the hide method, so they gain the full cleanup simply by calling the new one. I rename it to HideActiveHazardIndicators because "current" suggests a single object, which is exactly the misunderstanding behind the bug. It is private, so the rename cannot reach any other class. ActivateHazardsIndicator keeps its name, its parameters and its visible effect, which matters as it is public.

Two more moments deserve the cleanup. Reload resets the character slots, the camera and the blastzone, but its lines there say nothing about hazard warnings, so one lit just before a reload has no evident way to go dark. OnResetRaceRound has a similar gap: its comment says the next round should start clean, yet a hazard announced after the round-end message has been shown would light an indicator that the round-end hide has already missed. Hiding in both places closes those windows.

The round reset carries the one ordering assumption in this change. If the simulation announced a hazard for the new round before raising the reset event, the reset would take down a valid warning. I expect the reset to come first, since hazards of a round should only spawn once it is under way, but it is worth checking in the simulation. For the reload I see no such risk, because it clears the slots so that characters can be assigned from scratch, and no hazard should be pending at that point.

The comments have to follow the behaviour. The summary on the field describes the single-indicator limit and would become false, as would the line in ActivateHazardsIndicator saying the last match becomes the remembered one. The overview at the top speaks of remembering one indicator and names only hide, round-end and race-end as the points where it is turned off; it should now cover all of them and include the round reset and the reload.

A test should fill the left and right lists with one object each, activate both and then raise the hide event, expecting both to be inactive; under the present lines the left one stays active. A second case gives one list two entries of the same hazard type and expects both to show and both to clear. A third activates the same hazard twice, hides it, activates it once more and expects it to show again, which proves that clearing the record doesn't block later warnings. Lastly, an active indicator followed by a round reset or a reload should end up inactive.

@@ -2,10 +2,10 @@
  * Runs the hazards race match HUD on top of SpeedRunnersMatchHUD. Initialize picks the standard or
  * extended set of character HUDs by player count, sets up the countdown, spectator and prompt
  * panels, and subscribes to the hazard events. An incoming-hazard event shows the indicator that
- * matches its direction and hazard type and remembers it, so hide, round-end and race-end can turn
- * it off again. As characters are created, each is placed in a HUD slot, and the local player gets
- * a highlighted one. GetCharacterHUD finds a slot by entity so rounds won can be updated and slots
- * of leaving players disabled.
+ * matches its direction and hazard type and remembers every one shown, so hide, round-end, race-end,
+ * round reset and reload can turn them all off again. As characters are created, each is placed in
+ * a HUD slot, and the local player gets a highlighted one. GetCharacterHUD finds a slot by entity so
+ * rounds won can be updated and slots of leaving players disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,10 +48,11 @@
 
     private IntroBanners introBanners;
     /// <summary>
-    /// Only the most recently activated indicator is stored, so it is the only one
-    /// HideCurrentHazardIndicator turns off.
+    /// Holds every indicator switched on since the last hide. Several can be on at once, when
+    /// hazards come from different directions or when one list has several entries for a type, and
+    /// HideActiveHazardIndicators turns all of them off.
     /// </summary>
-    private GameObject activeHazardIndicator;
+    private readonly List<GameObject> activeHazardIndicators = new List<GameObject>();
 
     public override void Initialize()
     {
@@ -150,6 +151,9 @@
             uiData.Initialized = false;
             uiData.gameObject.SetActive(false);
         }
+
+        // Warnings from before the reload no longer apply.
+        HideActiveHazardIndicators();
         HUDEndAnimation.ResetCamera();
         BlastzoneHUD.ResetBlastzone();
     }
@@ -171,26 +175,45 @@
 
     private void OnHideHazardsIndicators(EventHideHazardsIndicators callback)
     {
-        HideCurrentHazardIndicator();
-    }
-
-    private void HideCurrentHazardIndicator()
-    {
-        if (activeHazardIndicator != null)
-            activeHazardIndicator.SetActive(false);
+        HideActiveHazardIndicators();
+    }
+
+    /// <summary>
+    /// Turns off every indicator that is currently shown and forgets them. Calling it with nothing
+    /// shown has no effect.
+    /// </summary>
+    private void HideActiveHazardIndicators()
+    {
+        foreach (GameObject indicator in activeHazardIndicators)
+        {
+            // A destroyed indicator must not keep the remaining ones on screen.
+            if (indicator != null)
+                indicator.SetActive(false);
+        }
+
+        activeHazardIndicators.Clear();
+    }
+
+    /// <summary>
+    /// Turns an indicator on and remembers it for the next hide.
+    /// </summary>
+    private void ShowHazardIndicator(GameObject indicator)
+    {
+        indicator.SetActive(true);
+
+        // The same hazard can be announced again before a hide, so each indicator is stored once.
+        if (!activeHazardIndicators.Contains(indicator))
+            activeHazardIndicators.Add(indicator);
     }
 
     public void ActivateHazardsIndicator(List<HazardIndicatorData> hazardsIndicatorsList, HashString hazard)
     {
-        // The loop does not stop at the first match. Every entry with this hazard type is shown,
-        // and the last match becomes activeHazardIndicator.
+        // The loop does not stop at the first match. Every entry with this hazard type is shown
+        // and remembered, next to any indicators that are already on.
         foreach (var item in hazardsIndicatorsList)
         {
             if (item.HazardType == hazard)
-            {
-                item.HazardIndicator.SetActive(true);
-                activeHazardIndicator = item.HazardIndicator;
-            }
+                ShowHazardIndicator(item.HazardIndicator);
         }
     }
     #endregion
@@ -294,7 +317,7 @@
     public override void OnShowRaceRoundEndMessage(EventShowRaceRoundEndMessage callback)
     {
         base.OnShowRaceRoundEndMessage(callback);
-        HideCurrentHazardIndicator();
+        HideActiveHazardIndicators();
 
         // The rounds amount from the match rules is passed on as the total number of stars.
         int roundCount = dataManager.StellarSystem.MatchData.MatchRules.RoundsAmount;
@@ -318,7 +341,7 @@
     public override void ShowRaceEndMessage(EntityRef winnerEntity, int roundsWon, int totalStars = 3)
     {
         base.ShowRaceEndMessage(winnerEntity, roundsWon, totalStars);
-        HideCurrentHazardIndicator();
+        HideActiveHazardIndicators();
 
         CharacterHUD winnerHUD = GetCharacterHUD(winnerEntity);
 
@@ -336,6 +359,9 @@
     {
         base.OnResetRaceRound(callback);
 
+        // A hazard announced after the round-end message can still have its indicator on.
+        HideActiveHazardIndicators();
+
         // The sudden-death flag and the bomb timer reset so the next round starts clean.
         BlastzoneHUD.IsSuddenDeathTriggered = false;
         BlastzoneHUD.ResetBombTimer();
